The setpts filter takes its timestamp expression only as free text, so every caller that wants frames to begin at a given time, or to move by a given amount, has to write FFmpeg expression syntax by hand. That means remembering to convert seconds to timebase units and to format fractions independently of the machine's culture, and a slip in either yields wrong timing or a broken filter graph. Callers should be able to get both of these common cases from a plain TimeSpan, with tick accuracy and negative values supported. Assigning expr directly must keep working exactly as today.

The only way to give this filter a timestamp rule today is the expr property, which passes a string straight to Options.String["expr"]. The option behind it is an OptionDefString with a null default, and nothing between the caller and that entry looks at the content. That suits an arbitrary expression, but it leaves the two most ordinary requests, starting at a given time and moving by a given amount, to string building at each call site.

Two mistakes come easily there. The first is the unit: PTS is counted in timebase units, not seconds. With a timebase of 1/90000, an expression such as PTS+10.5 moves a frame by ten and a half units, roughly a tenth of a millisecond, where the author meant ten and a half seconds. The correct term is 10.5/TB, which comes to 945000 units. Nothing on the property says so, because its documentation only repeats that the expression determines the frame timestamp.

The second is culture. If a caller interpolates a double or decimal on a machine with a German culture, 10.5 turns into 10,5 and the expression becomes PTS-STARTPTS+10,5/TB. A comma separates filters in a filter graph, so unless something escapes it on the way out, the graph is malformed. The same code works on a developer's machine with an English culture, so the fault would be unpleasant to track down. Formatting belongs in one place that always uses CultureInfo.InvariantCulture.

I want two static methods that return a ready filter. StartAt rebases the stream with PTS-STARTPTS and then adds the wanted start, so the first frame lands at that time whatever its source timestamp was. ShiftBy keeps the source timestamps and adds a relative amount. They are separate because the difference is real: for a stream whose first frame sits at five seconds, StartAt of two seconds puts that frame at two, while ShiftBy of two seconds puts it at seven.

I considered a TimeSpan property beside expr. It would have to share the single expr entry, so assigning both in one object initializer would make the result depend on assignment order, and reading it back would mean parsing an expression. It would also sit among the AVOption members although FFmpeg has no such option. A constructor taking a TimeSpan is no better, since it could not say which of the two meanings applies. Named methods avoid both problems and leave the set of declared options alone.

For the number itself I go from Ticks to decimal and divide by TimeSpan.TicksPerSecond. A tick is 0.0000001 seconds, so seven decimals hold any TimeSpan exactly, and decimal division by a power of ten brings no binary rounding into the text. FFmpeg will probably evaluate the expression in floating point anyway, but the string we hand over should not be the source of the error. The fixed custom format also rules out exponent notation, so a single tick is written as +0.0000001.

The sign needs care because the term is appended to another expression. A format with separate positive and negative sections always writes it: ten and a half seconds gives PTS-STARTPTS+10.5/TB from StartAt, and minus one and a half seconds gives PTS-1.5/TB from ShiftBy. That avoids the doubled operator in PTS+-1.5/TB, which a naive concatenation would produce and which is hard to read in a logged command line.

Zero gets its own branch. StartAt with TimeSpan.Zero gives plain PTS-STARTPTS, and ShiftBy with TimeSpan.Zero gives plain PTS, which leaves timestamps alone. Without the branch both would carry a harmless but noisy +0/TB. I do not reject negative values: a negative shift is a legitimate way to pull frames earlier, and whether the resulting negative timestamps are acceptable depends on the rest of the graph, which this filter cannot judge.

Existing callers create the filter and set expr in an initializer, in one case from a subtitle burn-in demand's own expression. They keep their meaning, because the getter, setter, option key and null default are untouched and the new methods simply go through the same setter. The comment in the static constructor says no expression is declared unless a caller assigns one, which stops being the whole story, so it has to mention the new methods. The property summary should state the timebase rule and lose its doubled "or sets".

Tests should pin the exact strings for StartAt and ShiftBy with zero, a whole number of seconds, a fraction, a negative value and a single tick. At least one fractional case should run with the current culture set to one that uses a decimal comma, since that is the failure most likely to creep back. A last check should confirm that assigning expr after calling StartAt replaces the generated expression, because both write the same option.

@@ -3,6 +3,7 @@
     using System;
     using System.ComponentModel;
     using System.ComponentModel.Design;
+    using System.Globalization;
     using Emby.Ffmpeg.Model.Enums;
     using Emby.Ffmpeg.Model.Features.Filters;
     using Emby.Ffmpeg.Model.Features.Filters.Pins;
@@ -11,6 +12,10 @@
     using Emby.Media.Model.Enums;
 
     /// <summary>Set PTS for the output video frame.</summary>
+    /// <remarks>
+    /// Use <see cref="StartAt" /> or <see cref="ShiftBy" /> for plain time offsets, and assign
+    /// <see cref="expr" /> for anything else.
+    /// </remarks>
     /// <seealso cref="VideoFilterBase" />
     [Serializable]
 #pragma warning disable CA1815 // Override equals and operator equals on value types
@@ -52,6 +57,16 @@
         private const bool ConstTimeline = false;
         private const bool ConstCommands = false;
 
+        /* Expression parts */
+        private const string ConstPtsExpression = "PTS";
+        private const string ConstRebasedPtsExpression = "PTS-STARTPTS";
+
+        /// <summary>
+        /// The sign is always written because the value is appended to another expression. Seven
+        /// decimals are enough for a single <see cref="TimeSpan" /> tick.
+        /// </summary>
+        private const string ConstSignedSecondsFormat = "+0.#######;-0.#######";
+
         /// <summary>
         /// The static constructor runs before the first instance is built, so OptionDefinitions is
         /// already set when the instance constructor hands it to the base.
@@ -59,7 +74,7 @@
         static setpts()
         {
             // The default is null, so no timestamp expression is declared unless a caller assigns
-            // one.
+            // one or creates the filter through StartAt or ShiftBy.
             OptionDefinitions = new OptionDefCollection
             {
                 new OptionDefString("expr", "Expression determining the frame timestamp", null, ConstFlags1)
@@ -77,8 +92,9 @@
         public static OptionDefCollection OptionDefinitions { get; }
 
         /* AVOption members */
-        /// <summary>Gets or sets or sets the value to the expr option.
-        /// Expression determining the frame timestamp.</summary>
+        /// <summary>Gets or sets the value of the expr option.
+        /// Expression determining the frame timestamp. PTS is counted in timebase units, so a
+        /// value in seconds has to be divided by TB.</summary>
         /// <value>The expr.</value>
         [DefaultValue(null)]
         [Description("Expression determining the frame timestamp")]
@@ -89,5 +105,33 @@
             get => this.Options.String["expr"];
             set => this.Options.String["expr"] = value;
         }
+
+        /// <summary>Creates a filter that makes the first frame start at the given time.</summary>
+        /// <param name="start">The timestamp of the first output frame.</param>
+        /// <returns>The filter with its expression set.</returns>
+        public static setpts StartAt(TimeSpan start)
+        {
+            return new setpts { expr = ConstRebasedPtsExpression + FormatOffset(start) };
+        }
+
+        /// <summary>Creates a filter that moves all frames by the given amount of time.</summary>
+        /// <param name="offset">The offset; a negative value moves the frames earlier.</param>
+        /// <returns>The filter with its expression set.</returns>
+        public static setpts ShiftBy(TimeSpan offset)
+        {
+            return new setpts { expr = ConstPtsExpression + FormatOffset(offset) };
+        }
+
+        private static string FormatOffset(TimeSpan offset)
+        {
+            if (offset == TimeSpan.Zero)
+            {
+                return string.Empty;
+            }
+
+            // The culture must be invariant: a decimal comma would separate filters in the graph.
+            var seconds = (decimal)offset.Ticks / TimeSpan.TicksPerSecond;
+            return seconds.ToString(ConstSignedSecondsFormat, CultureInfo.InvariantCulture) + "/TB";
+        }
     }
 }
